When the component is given several filters or targets, it starts one run covering all of them and returns a single id. A workflow that must follow each target separately has no id to do it with, short of looping around the component. We want an option to start a separate run for each filter or target and get back a list of run ids in the same order, with an empty id where a permitted null reply occurs. If a call fails part way, the ids already obtained must remain available. Existing workflows must behave as they do now.

The present Run resolves its inputs, makes exactly one call to ExecuteLogMonitorSolutionNTEvent with the whole AssignedResources array, and puts whatever comes back under the result variable name. GetAddedData declares that variable as a single Guid. So however many filters or targets are bound, later steps get one id for the group. Nothing in that result ties an id to a particular target.

That is the real limit here: the component already accepts many targets, but it can only report on them together. A workflow author who wants to wait on, or inspect, the run for one target has to build a loop around the component and gather the ids by hand. The array is already in hand inside Run, and the service method already takes an array, so an array of one element is a natural way to ask for one target's run.

With an example: bind targets A, B and C and leave the null setting off. Today there is one call with {A, B, C}, and the result variable holds one id, say X. With the new setting on there are three calls, with {A}, {B} and {C}, and the result variable holds a Guid array of three ids, X1, X2 and X3, in that order. With the setting off, the same three targets still give the one call and the one id X.

The setting has to be off by default, because it changes the type of the result. A step bound to a single Guid would break if it suddenly found an array. I therefore add a plain boolean property, RunPerTarget, backed by a field that starts as false, and leave the grouped path doing what it does now. I put it in the Input category, since it decides how the assigned targets are used rather than how the reply is checked.

I considered always producing an array, with one element in the grouped case. That would be tidier for the declaration, but it would change the result of every workflow that uses the component today. I also considered a second output variable for the list. That leaves the question of what the first variable holds when there are several runs, and either answer would be arbitrary. One variable whose shape follows the setting is easier to explain.

The declaration must follow the setting too, otherwise the designer offers a single Guid while the run data holds an array. GetAddedData already passes a boolean as the third argument of DataDefinition, and it is false for the single Guid. I take that argument to be the array flag and pass RunPerTarget there. That meaning is my inference from its use here, so it should be confirmed in the designer by binding a later step to the list.

Null replies need a decision. In the grouped path, a null reply either leaves the variable null and returns, or raises "Null return is not allowed", depending on MethodCanReturnNull. In the separate path, skipping a permitted null would shift every later id by one, and the author could no longer match ids to targets by position. I store Guid.Empty in that slot instead. With A, B and C, a null for B and nulls permitted, the result is X1, Guid.Empty, X3.

When nulls are not permitted, a null for B raises the same exception with the same text as the grouped path does, and C is never attempted. I move that check into a small method, CheckReply, so both paths share one message and one logging rule. The grouped path passes it data[resultVariableName], the same value it tests today, so its outcome does not change. The explicit early return for a permitted null goes away because nothing follows the check.

Partial failure is the case the grouped path never has. If the call for C throws, the runs for A and B have already been started on the server, and losing their ids would be the worst outcome of all. So the collected ids are written to the result variable in a finally block. After such a failure the variable holds X1 and X2, and the exception still travels to the outer catch, which logs its message and rethrows. Whether a workflow can read the variable after an error probably depends on how its error handling is set up.

I do not carry on to the next target after a failure. Continuing would mean choosing between swallowing errors and collecting several of them into a new kind of exception, and the component so far lets the first failure end the step. Stopping keeps that rule. Because the list is filled in target order, its length also tells the author which target failed: two ids out of three means the third call did not give a usable reply.

Saving and loading need care. The new field is written under its own key, "_runPerTarget", alongside the existing ones, whose names and values stay as they are. A stored workflow that predates the setting has no such key, so the read checks ContainsValue first, just as the HTTPS key is handled, and otherwise leaves the field at false. The comment there says only the HTTPS key is checked, which stops being true, so I reword it to cover both keys.

Some inputs behave differently under the separate path, and that is acceptable. An empty target array leads to no calls and an empty list, where the grouped path hands the empty array to the service. A target listed twice is started twice, because dropping the duplicate would break the match by position. All runs get the same run name, since inventing a suffix would put text into the server's records that the author did not ask for. The calls also go one after another, so many targets will take longer.

The reply is turned into a Guid when it is added to the list. Today's declaration of the result as a Guid suggests that this is what the service returns, and holding the reply as an object first lets the null test work whether the method returns a plain Guid or a looser type. If the proxy actually returned text, the cast would fail, so the return type of ExecuteLogMonitorSolutionNTEvent still has to be checked against the proxy.

Tests should pin down both shapes. With the setting off, three targets give one call with all three and a single id, and a forbidden null still raises the same message. With it on, they give three one-element calls in order and a three-element list. A permitted null in the middle gives Guid.Empty there, and a failure on the third call leaves two ids and rethrows. Loading a stream without the new key must give false, a saved true must come back as true, and GetAddedData must follow the setting.

@@ -5,6 +5,8 @@
  * WriteToStream and ReadFromStream persist the same fields under matching keys, so a key added to
  * one needs the same key in the other. GetAddedData declares the result variable as a Guid so that
  * later steps can bind to it.
+ * With RunPerTarget set, the service is called once for each assigned filter/target instead of once
+ * for all of them, and the result variable holds, and is declared as, an array of Guids.
  */
 using System;
 using System.ComponentModel;
@@ -151,7 +153,19 @@
 		}
 
 
-		// Decides whether a null reply from the service ends Run quietly or raises an error.
+		// False sends all assigned filters/targets in one call and gives one id. True makes one call
+		// per filter/target and turns the result variable into an array of ids in the same order.
+		bool _runPerTarget = false;
+		[DisplayName("Separate Run Per Filter/Target")]
+		[Category("Input")]
+		public bool RunPerTarget
+		{
+			get { return _runPerTarget; }
+			set { _runPerTarget = value; }
+		}
+
+		// Decides whether a null reply from the service is accepted or raises an error. With
+		// RunPerTarget set, an accepted null is stored as an empty Guid in the result array.
 		bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -206,6 +220,7 @@
 
 
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_runPerTarget", _runPerTarget);
 			stream.AddValue("_resultName", _resultName);
 
 			stream.AddValue("_instanceName", _instanceName);
@@ -225,9 +240,15 @@
 			}
 			catch
 			{ }
-			// Only the HTTPS key is checked first. If a stream lacks it, the field keeps its
-			// unfilled default, which the getter then fills. Every other key is read without a
-			// check.
+			// Only the per-target and HTTPS keys are checked first. A stream without the per-target
+			// key was saved before that setting existed, so the field stays false and the component
+			// keeps making a single call.
+			if (stream.ContainsValue("_runPerTarget"))
+			{
+				_runPerTarget = stream.GetBoolean("_runPerTarget");
+			}
+			// If a stream lacks the HTTPS key, the field keeps its unfilled default, which the
+			// getter then fills. The keys below are read without a check.
 			if (stream.ContainsValue("_NSuseHTTPS"))
 			{
 				useHttps = (VariableOrValueDataType)stream.GetValue("_NSuseHTTPS", typeof(VariableOrValueDataType));
@@ -240,6 +261,42 @@
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
 			_EventParams = (VariableOrValueDataType)stream.GetValue("_EventParams", typeof(VariableOrValueDataType));
+		}
+
+		// Raises an error for a null reply unless MethodCanReturnNull accepts it. The error is
+		// logged here only when error logging is enabled. The outer catch in Run then logs its
+		// message at debug level as well and rethrows.
+		private void CheckReply(IData data, object reply)
+		{
+			if (reply == null && !MethodCanReturnNull)
+			{
+				Exception e = new Exception("Null return is not allowed");
+				if (IsErrorEnabled) LogError(data, e);
+				throw e;
+			}
+		}
+
+		// Starts one run per target, in order, and stops at the first failure. The ids collected so
+		// far are stored even then, because those runs have already been started on the server.
+		private void ExecuteForEachTarget(IData data, LorveTra.TasksService proxyService, string instanceName, Guid[] targets,
+			string eventParams, string notificationServerName, ProxySecurityToken securityToken, bool useHttps)
+		{
+			List<Guid> startedRuns = new List<Guid>();
+			try
+			{
+				foreach (Guid target in targets)
+				{
+					object reply = proxyService.ExecuteLogMonitorSolutionNTEvent(instanceName, new Guid[] { target }, eventParams, notificationServerName, securityToken, useHttps);
+					CheckReply(data, reply);
+					// An accepted null keeps its place as an empty Guid, so that ids and targets
+					// can still be matched by position.
+					startedRuns.Add(reply == null ? Guid.Empty : (Guid)reply);
+				}
+			}
+			finally
+			{
+				data[ResultVariableName] = startedRuns.ToArray();
+			}
 		}
 
 		public override void Run(IData data)
@@ -259,23 +316,17 @@
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 				LorveTra.TasksService proxyService = new LorveTra.TasksService();
 
+				if (RunPerTarget)
+				{
+					ExecuteForEachTarget(data, proxyService, instanceName, AssignedResources, EventParams, notificationServerName, securityToken, useHttps);
+					return;
+				}
+
 				string resultVariableName = ResultVariableName;
-				// The reply is stored before the null checks. With MethodCanReturnNull set, a null
+				// The reply is stored before the null check. With MethodCanReturnNull set, a null
 				// reply leaves the result variable null and Run returns normally.
 				data[resultVariableName] = proxyService.ExecuteLogMonitorSolutionNTEvent(instanceName, AssignedResources, EventParams, notificationServerName, securityToken, useHttps);
-
-				if (data[resultVariableName] == null && MethodCanReturnNull)
-				{
-					return;
-				}
-				// The error is logged here only when error logging is enabled. The outer catch
-				// then logs its message at debug level as well and rethrows.
-				if (data[resultVariableName] == null && !MethodCanReturnNull)
-				{
-					Exception e = new Exception("Null return is not allowed");
-					if (IsErrorEnabled) LogError(data, e);
-					throw e;
-				}
+				CheckReply(data, data[resultVariableName]);
 			}
 			catch (Exception e)
 			{
@@ -293,7 +344,8 @@
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
-			dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			// One id for a single call, an array of ids when each target gets its own run.
+			dataDefinitions.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), RunPerTarget));
 			return dataDefinitions.ToArray();
 		}
 	}
